The investment card only works out its contents when it first appears. If the project JSON or the detail JSON changes afterwards, only the REAP flag follows; the contributor check, the totals, the cancel date, the interest and principal captions and the distribution lists still describe the old data. The card should always describe the parameters it currently has, with nothing left over from earlier ones. An investment cancelled through the card must stay hidden when data refreshes, and confirming must cancel the project the dialog was opened for. First-render output and all texts stay as they are.

The card takes two JSON strings, and everything it displays is derived from them. Today that derivation sits in OnInitialized, which Blazor calls once in a component's life. OnParametersSet runs again on later updates, but it assigns only IsREAPProjectType. A card that lives through a change of ProjectDetailJson or ProjectJson therefore ends up with one fresh flag beside a set of values that still belong to the first payload.

A small case shows it. Suppose the first detail payload carries TotalContributions of 0 and a later one carries 2500. Under the present lines IsUserContributor becomes false at the start and nothing sets it to true afterwards, while the TotalContributions caption stays at "Total Investments: $ 0.00". With the derivation in OnParametersSet, the second payload gives true and, under en-US, "Total Investments: $ 2,500.00".

The REAP flag makes the mismatch worse. If the first payload has no ReapInformation and the second has one with PrincipalRepaid of "$400", OnParametersSet flips IsREAPProjectType to true, but the PrincipalRepaid caption is still null because its assignment sits in OnInitialized. The card then claims to be a REAP card with no figures to show. With the new lines the same second payload yields "Principal Repaid: $400" in the same pass that sets the flag.

The simplest cure is to have one place that derives everything, and OnParametersSet is the natural one. Blazor calls it before the first render as well as on every later update, so OnInitialized has no work left and can go. I considered keeping OnInitialized and calling a shared routine from both methods, but the first pass would then do the same work twice for no gain.

Moving the code is not enough, though, because the present assignments are written for a single run. TotalDistributions, CancellationDate and the three REAP captions are assigned only inside an if, and the two lists only when DistributionDataExists is true. On a second run, a condition that has become false would simply skip the assignment and keep the old text. So each of these has to be assigned on every run, with null as the value when it does not apply. That is what they hold today on a first run when their condition is false, so first-render results do not move.

Take a project whose first payload shows distributions and whose second reports TotalDistributions of 0. If the lists were built on the first pass and merely skipped on the second, the old rows would survive beside a total that says there are none. With the else branch both lists go back to null. The comment on those properties already says that the render code treats null and empty the same, so null is a safe resting state.

Because null is now an ordinary value that these properties return to, I mark the five captions and the two lists as nullable, and let the text overload of RenderCaption accept a nullable string. It hands the text straight to AddContent, which takes null and emits no text. The annotations do not alter runtime behaviour; at most, a reader of these properties elsewhere may get a new compiler hint, which is a fair description of what they already could contain.

The three REAP captions repeat one pattern: if the source string is non-empty, prefix it with a label, otherwise leave null. Once each needs an explicit null as well, three if/else pairs would be mostly noise, so a small helper takes the label and the value. InterestAccured sits on the detail itself and not inside ReapInformation, so it needs an explicit IsREAPProjectType check to keep today's rule. The other two are read through ReapInformation, and come out null by themselves when it is missing.

Cancellation is where a plain move would cause a regression. After a successful request the card sets IsUserContributor to false, and today nothing recomputes that flag, so it stays hidden. Once the flag is derived on every update, the next change to either string would bring the card back if the payload still reports a contribution, which is likely while the cancellation is being processed. The card has to remember what was cancelled through it, and the contributor check has to take that into account.

I remember cancelled projects and compare by Id, not with a single boolean. A boolean would also hide the card for a different project that the same instance is given later. A list also covers cancelling one project, moving to a second, cancelling that too, and returning to the first. The cost is that a user who invests again in the same project does not see the card until the component is created anew; that matches today, where the flag never comes back at all.

The confirmation dialog has a related gap. ConfirmCancelInvestment reads Project at the moment the user presses Yes, and that property parses whatever ProjectJson holds then. If the parameter changes while the dialog is open, the question was asked about one project and the request goes out for another. Since the whole point here is that the card may change underneath, I read the project when the dialog is opened and pass it to the confirm handler, which uses it for the request and for the recorded screen view.

The same timing matters after the await. The card may have moved on while the request was running, so clearing IsUserContributor unconditionally could hide a card for a project that nobody cancelled. The handler records the cancelled project and then keeps the flag only if the project currently in the parameters is not among the cancelled ones. When nothing has moved, this gives false exactly as now. The snackbar messages and the closing StateHasChanged are not affected.

On cost, ProjectDetail and Project parse on each read, and the derivation reads them several times. Blazor does not set parameters again when a parent re-renders with the same string values, so the work repeats only when a string really changes, and a repeat with equal input gives equal results. I see no need for a comparison against the previous strings. The project detail component opens this card as a child, and a unit test renders it directly; both keep working, since the parameters are the same and OnParametersSet completes before the first render.

Tests should pin down the transitions more than the first render. One should re-render with a detail payload going from 0 to 2500 contributions and expect the card to appear with the new total. One should go from a REAP payload to a plain one and back, checking that captions clear and refill, and one should let distributions drop to 0 and expect null lists. For cancellation, a test should confirm, then update ProjectJson for the same Id and expect the card to stay hidden, then supply another Id and expect it to return. A last one should change ProjectJson between opening the dialog and confirming, and check that the service receives the first Id.

@@ -1,8 +1,8 @@
 /*
  * Renders a card that summarises the current user's investment in one project, from two JSON
- * string parameters that are deserialized on every access. OnInitialized runs once and derives all
- * display flags, caption strings and distribution lists; OnParametersSet refreshes only the REAP
- * flag. BuildRenderTree shows the card only to contributors. The card shows either a cancellation
+ * string parameters that are deserialized on every access. OnParametersSet derives all display
+ * flags, caption strings and distribution lists anew on every parameter update.
+ * BuildRenderTree shows the card only to contributors. The card shows either a cancellation
  * section or a distributions section, built from shared helpers that wrap their output in render
  * regions. The cancel button opens a confirmation dialog, whose confirm callback calls the
  * cancellation service, reports the outcome in a snackbar and hides the card on success.
@@ -38,26 +38,31 @@
     [Parameter] public string ProjectDetailJson { get; set; }
     [Parameter] public string ProjectJson { get; set; }
     /// <summary>
-    /// These flags and strings are computed once in OnInitialized from the parsed parameters and
-    /// are read by the render methods.
+    /// These flags and strings are derived from the parsed parameters in OnParametersSet, on every
+    /// parameter update, and are read by the render methods.
     /// </summary>
     public bool IsUserContributor { get; set; }
     public bool DistributionDataExists { get; set; }
     public bool ShowCancelInvestmentSection { get; set; }
     public bool ShowDistributionsSection { get; set; }
     public bool IsREAPProjectType { get; set; }
-    public string TotalDistributions { get; set; }
+    public string? TotalDistributions { get; set; }
     public string TotalContributions { get; set; }
-    public string InterestAccrued { get; set; }  
-    public string PrincipalRepaid { get; set; }
-    public string InterestRepaid { get; set; }  
-    public string CancellationDate {get; set;} 
-    /// <summary>
-    /// Null until OnInitialized finds distribution data; the render code treats null and empty the
-    /// same.
-    /// </summary>
-    public  List<ContributionResponse> UserRecentDistributionsList { get; set; }
-    public List<ContributionResponse> UserUpcomingDistributionsList { get; set; }
+    public string? InterestAccrued { get; set; }
+    public string? PrincipalRepaid { get; set; }
+    public string? InterestRepaid { get; set; }
+    public string? CancellationDate { get; set; }
+    /// <summary>
+    /// Null while the current parameters carry no distribution data; the render code treats null
+    /// and empty the same.
+    /// </summary>
+    public List<ContributionResponse>? UserRecentDistributionsList { get; set; }
+    public List<ContributionResponse>? UserUpcomingDistributionsList { get; set; }
+    /// <summary>
+    /// Projects whose investment was cancelled through this card. They keep the card hidden even
+    /// when a later parameter update still reports contributions for them.
+    /// </summary>
+    private readonly List<ProjectResponse> _cancelledProjects = new();
     public ProjectDetailResponse ProjectDetail => ProjectDetailJson.FromSafeJson<ProjectDetailResponse>();
     public ProjectResponse Project => ProjectJson.FromSafeJson<ProjectResponse>();
     [Inject] private IDialogService? Dialog { get; set; }
@@ -277,7 +282,7 @@
     /// Wraps plain text in a fragment and delegates to the fragment overload, so both overloads
     /// produce identical caption markup.
     /// </summary>
-    private static void RenderCaption(RenderTreeBuilder builder, int sequence, string? cssClass, string text)
+    private static void RenderCaption(RenderTreeBuilder builder, int sequence, string? cssClass, string? text)
     {
         RenderCaption(builder, sequence, cssClass, content => content.AddContent(0, text));
     }
@@ -298,11 +303,16 @@
         builder.CloseRegion();
     }
 
-    protected override void OnInitialized()
+    /// <summary>
+    /// Runs before the first render and on every later parameter update. Each value is assigned on
+    /// every run, so nothing derived from earlier parameters is left behind.
+    /// </summary>
+    protected override void OnParametersSet()
     {
         // Lifted comparison: a missing detail, missing distributions or null total yields false,
         // so the user counts as a contributor only when the total is strictly above zero.
-        IsUserContributor = ProjectDetail?.Distributions?.TotalContributions > 0;
+        // A project cancelled through this card stays hidden whatever total is reported.
+        IsUserContributor = ProjectDetail?.Distributions?.TotalContributions > 0 && !IsCancelled(Project);
         DistributionDataExists = ProjectDetail?.Distributions?.TotalDistributions > 0;
         // Both section flags require contributor status; the == true comparison turns a null
         // project or null flag into false.
@@ -312,40 +322,20 @@
         // N2 gives two decimals with group separators in the current culture, e.g. 2500 shows
         // "Total Investments: $ 2,500.00" under en-US.
         TotalContributions = $"Total Investments: $ {ProjectDetail?.Distributions?.TotalContributions:N2}";
-        if (ShowDistributionsSection)
-        {
-            // Shown as TotalDistributions as given: 1,500.00 distributed shows "$ 1,500.00". If
-            // the value is null nothing is printed after the dollar
-            // sign.
-            TotalDistributions = $"Total distributions: $ {ProjectDetail?.Distributions?.TotalDistributions:N2}";
-        }
-
-        if (ShowCancelInvestmentSection)
-        {
-            // Without a cancel date, CancellationDate stays null and its caption renders with no
-            // text. With one, the date prints as month/day/year without leading zeros.
-            if (Project?.CancelDate != null){ CancellationDate = $"Cancel before {Project.CancelDate:M/d/yyyy}";}
-        }
-        if(IsREAPProjectType)
-        {
-            // Each REAP caption is set only when its source string is non-empty; otherwise the
-            // property stays null and the caption renders empty.
-            if (!string.IsNullOrEmpty(ProjectDetail?.InterestAccured))
-            {
-                InterestAccrued = $"Interest Accrued: {ProjectDetail?.InterestAccured}";
-            }
-            
-            if (!string.IsNullOrEmpty(ProjectDetail?.ReapInformation?.PrincipalRepaid))
-            {
-                PrincipalRepaid = $"Principal Repaid: {ProjectDetail?.ReapInformation?.PrincipalRepaid}";
-            }
-
-            if (!string.IsNullOrEmpty(ProjectDetail?.ReapInformation?.InterestRepaid))
-            {
-                InterestRepaid = $"Interest Repaid: {ProjectDetail?.ReapInformation?.InterestRepaid}";
-            }
-        }
-        // The lists stay null unless total distributions exceed zero. When they are built, a
+        // A caption that does not apply goes back to null and renders with no text. A null total
+        // prints nothing after the dollar sign.
+        TotalDistributions = ShowDistributionsSection
+            ? $"Total distributions: $ {ProjectDetail?.Distributions?.TotalDistributions:N2}"
+            : null;
+        // The cancel date prints as month/day/year without leading zeros.
+        CancellationDate = ShowCancelInvestmentSection && Project?.CancelDate != null
+            ? $"Cancel before {Project.CancelDate:M/d/yyyy}"
+            : null;
+        // InterestAccured sits outside ReapInformation, so it needs the explicit REAP check.
+        InterestAccrued = IsREAPProjectType ? CaptionOrNull("Interest Accrued", ProjectDetail?.InterestAccured) : null;
+        PrincipalRepaid = CaptionOrNull("Principal Repaid", ProjectDetail?.ReapInformation?.PrincipalRepaid);
+        InterestRepaid = CaptionOrNull("Interest Repaid", ProjectDetail?.ReapInformation?.InterestRepaid);
+        // The lists are null unless total distributions exceed zero. When they are built, a
         // missing Recent or Upcoming collection becomes an empty list and an existing one is
         // copied into a new list.
         if (DistributionDataExists)
@@ -353,16 +343,29 @@
             UserRecentDistributionsList = ProjectDetail?.Distributions.Recent is not null ? new List<ContributionResponse>(ProjectDetail.Distributions.Recent): new List<ContributionResponse>();
             UserUpcomingDistributionsList = ProjectDetail?.Distributions.Upcoming is not null ? new List<ContributionResponse>(ProjectDetail.Distributions.Upcoming): new List<ContributionResponse>();
         }
-    }
-
-    /// <summary>
-    /// Runs on every parameter update, so the REAP flag follows new JSON while all other values
-    /// keep their OnInitialized results.
-    /// </summary>
-    protected override void OnParametersSet()
-    {
-        IsREAPProjectType = ProjectDetail?.ReapInformation != null;
-    }
+        else
+        {
+            UserRecentDistributionsList = null;
+            UserUpcomingDistributionsList = null;
+        }
+    }
+
+    /// <summary>
+    /// Joins a label and its value, or yields null when the value is null or empty.
+    /// </summary>
+    private static string? CaptionOrNull(string label, string? value)
+    {
+        return string.IsNullOrEmpty(value) ? null : $"{label}: {value}";
+    }
+
+    /// <summary>
+    /// Matches by Id, because every parameter update parses a new project object.
+    /// </summary>
+    private bool IsCancelled(ProjectResponse? project)
+    {
+        return project != null && _cancelledProjects.Exists(cancelled => cancelled.Id == project.Id);
+    }
+
     /// <summary>
     /// Builds a confirmation dialog whose OnConfirm points at ConfirmCancelInvestment. The awaited
     /// ShowAsync result is discarded, so this method does not wait for the user's answer.
@@ -370,10 +373,13 @@
     private async Task CancelInvestmentAsync()
     {
 
+        // Read now, so the answer applies to the project the question was asked about even if the
+        // parameters change while the dialog is open.
+        var project = Project;
         var options = new DialogOptions { MaxWidth = MaxWidth.Large, FullWidth = true };
         var parameters = new DialogParameters<ConfirmationModal>
         {
-            { x => x.OnConfirm, EventCallback.Factory.Create(this, ConfirmCancelInvestment) },
+            { x => x.OnConfirm, EventCallback.Factory.Create(this, () => ConfirmCancelInvestment(project)) },
             { x => x.ConfirmButtonText, "Yes" },
             { x => x.CancelButtonText, "No" },
             { x => x.Question, "Do you want to cancel your investment?" }
@@ -385,20 +391,22 @@
     }
 
     /// <summary>
-    /// Invoked from the dialog's confirm button. It sends the cancellation for the project's Id and
-    /// treats a null or empty Error as success.
-    /// </summary>
-    private async Task ConfirmCancelInvestment()
-    {   
-        var apiResponse = await NorthCapitalService.CancelInvestment(Project.Id);
+    /// Invoked from the dialog's confirm button. It sends the cancellation for the given project's
+    /// Id and treats a null or empty Error as success.
+    /// </summary>
+    private async Task ConfirmCancelInvestment(ProjectResponse project)
+    {
+        var apiResponse = await NorthCapitalService.CancelInvestment(project.Id);
         if (string.IsNullOrEmpty(apiResponse.Error))
         {
             // On success the project-context screen view is recorded before the snackbar is shown.
-            SegmentService.RecordScreenViewWithProjectContext("Investment Cancelled",Project?.Id,Project?.Name,null);
+            SegmentService.RecordScreenViewWithProjectContext("Investment Cancelled",project?.Id,project?.Name,null);
             Snackbar.Add("All your investments will be returned to you within 5 business days.", Severity.Success);
             // Clearing this flag makes BuildRenderTree return after the providers, so the card
-            // disappears on the next render.
-            IsUserContributor = false;
+            // disappears on the next render. It stays set if the parameters have meanwhile moved
+            // on to a project that was not cancelled.
+            _cancelledProjects.Add(project);
+            IsUserContributor = IsUserContributor && !IsCancelled(Project);
         }
         else
         {
